Picking a beam anywhere other than a path label, point or sphere puts the marker at the origin, wherever the user clicked. Such a pick should land on the position nearest to the click: one of the path's own positions when a path is hit, otherwise a beam node. A label without a path as its parent should do the same instead of failing. With nothing to snap to, there should be no marker.

The selection text should also stop claiming X=0 Y=0 Z=0 when the marker is not on a node. Rounding noise must not break the node match.

GetNearestPointModel receives a hit point and a hit model, but only ever looks at the model. It starts from a fresh Point3D and overwrites it in three cases: a path label, a point and a sphere. Any other hit keeps the initial value, which is the origin. The only check afterwards is IsNaN, and the origin passes it, so a click on the body of a beam is treated as a valid pick at (0, 0, 0).

The method's name promises the nearest point, and the one argument that could deliver it, hitPoint, is never read. The renderer calls SelectPoint with both the hit point and the hit model, so the information most likely arrives here already. What is missing is a rule for hits that do not carry a position of their own.

The second problem sits in GetSelectedPoint. It compares the selected cuboid's Left, Back and Bottom with each node using exact equality, and FirstOrDefault yields default(Point3D) when nothing matches. GetSelectedInformation then formats that default as if it were a real node. Since a label pick takes any position of the path, and nothing here ensures that position is also a node, the text can report the origin for a marker that is somewhere else.

Both faults come from the same confusion: the origin doubles as "nothing found", although it is a perfectly legitimate node position. So I want lookups that say explicitly whether they succeeded. One search for the nearest candidate below a given distance serves both needs, with an unlimited distance for snapping a hit and a very small one for recognising the marker's node.

That search takes three coordinates rather than a Point3D, because the marker side gives me Left, Back and Bottom as separate numbers. It compares squared distances, which avoids a square root per node. A strict less-than means the first of two equally distant candidates wins. It also means a NaN coordinate, in the hit or in a candidate, never wins, because every comparison with NaN is false.

For the hit itself, labels, points and spheres still come first and still give their own position. I replace the exact runtime type comparison with type patterns, so a subclass of one of these uses its position as well. Today such a subclass ends up at the origin like any unknown model, and snapping it elsewhere when it already knows where it is would be odd.

A label whose parent is not a PathModel throws InvalidCastException today. Folding the parent check into the pattern lets that label fall through to the general rule, which is more useful than an exception during a click. A label index outside the path's positions still fails as it does now; that would be a broken label, and hiding it behind a snap would be wrong. A null hit model, which currently throws at GetType, no longer fails at that spot, but I do not regard that as a meaningful call.

When the path itself is hit, I search its own positions before the handler's nodes. Where two beams pass close to each other, the nearest node overall may belong to the other beam, and the user clearly pointed at this one. If the path has no usable position, the node search still runs. Every other model goes straight to the nodes.

Take nodes at (0, 0, 0), (10, 0, 0) and (20, 0, 0) and a click on a mesh at (8.7, 0.2, 0). Under the present lines the resolved point is (0, 0, 0), because a mesh matches none of the three types. With the new search the squared distances are 75.73, 1.73 and 127.73, so the pick resolves to (10, 0, 0).

Now take the same nodes and a label on a path position at (5, 0, 0), with the marker's corner at that position. Today no node equals the corner, and the text reads X=0  Y=0  Z=0. The nearest nodes are 5 away, far beyond any rounding allowance, so the new lookup reports no node and the text falls back to the marker's corner, giving X=5  Y=0  Z=0. I use the corner because the existing match already treats it as the picked position.

For the tolerance I choose 0.00005, half of the last decimal that the text prints. A corner at X=0.30000000000000004 fails against a node at X=0.3 today and matches afterwards. An exactly equal node has distance zero, so it still wins over any neighbour inside the tolerance. If a model uses units in which distinct nodes lie closer together than that, nearest-first still picks the sensible one.

GetSelectedPoint keeps its signature and still returns default(Point3D) when no node matches, since its callers probably rely on receiving a plain value. Calling it without a selected cuboid still throws when there are nodes to compare, as its comment says. With an empty node set the present lambda never runs, so the cuboid is never touched; I preserve that by leaving the lookup early when there are no nodes. In GetSelectedInformation the marker and the node are read before DrawAllSelectionNodes, keeping the present order of lookup, redraw and text.

The method now returns null in one more situation: an unrecognised hit when there is no candidate to snap to. Null is already the answer for a NaN position, and the comment there tells callers to expect it, so this reuses an existing outcome. It still has to be checked that every caller honours that comment. The descriptions at the top of the file and on nodePositions also need adjusting, because they speak of three hit kinds and exact equality.

Tests should pin down a mesh hit between two nodes, a path hit where another beam's node is closer, a label with a foreign parent, and an unrecognised hit with no nodes giving null. On the text side they should cover a marker on a node, a marker off any node, a real node at the origin, and a corner differing from its node only by rounding. A NaN position on a point model should keep giving null.

@@ -1,8 +1,9 @@
 /*
  * Handles beam selection for an element model renderer through two nested selectors that share the
- * outer handler's state. PointSelectionBeam turns a hit on a path label, point or sphere into a 3D
- * position. It wraps that position in a point model that keeps the hit model as a child, and finds
- * the selected node by matching the selected cuboid's corner against the handler's node positions.
+ * outer handler's state. PointSelectionBeam turns a hit into a 3D position: path labels, points and
+ * spheres give their own, and any other hit snaps to the nearest path or node position. It wraps
+ * that position in a point model that keeps the hit model as a child, and finds the selected node
+ * by looking for the node position nearest to the selected cuboid's corner, within a tolerance.
  * PartSelectionBeam tracks selected and unselected SelectedModel parts and their index sets. Both
  * nested classes take the handler in their constructors and read its private fields directly, so
  * the handler's node positions must be filled before a selected point can match.
@@ -19,6 +20,12 @@
 
 public class BeamSelectionHandler : ISelectionHandler
 {
+    /// <summary>
+    /// A node must lie closer than this to the selected marker to count as its node. The value is
+    /// half of the last decimal that the selection text prints.
+    /// </summary>
+    private const double NodeMatchTolerance = 0.00005;
+
     private static readonly Color DefaultBeamSelectionNodeColor = Color.FromArgb(255, 37, 150, 190);
 
     private readonly PartSelectionBeam partSelection;
@@ -28,8 +35,8 @@
     private readonly IGraphicsFactory factory;
 
     /// <summary>
-    /// Being a set, each position is stored once; GetSelectedPoint scans it with exact coordinate
-    /// equality rather than a hash lookup.
+    /// Being a set, each position is stored once; PointSelectionBeam scans it for the position
+    /// nearest to a hit or to the selected marker rather than doing a hash lookup.
     /// </summary>
     private readonly HashSet<Point3D> nodePositions;
 
@@ -92,37 +99,15 @@
         }
 
         /// <summary>
-        /// Resolves the hit to a position by exact runtime type: a path label takes the parent
-        /// path's position at its label index, while points and spheres give their own position.
-        /// Because GetType().Equals is used, subclasses of these types do not match and keep the
-        /// initial point.
+        /// Resolves the hit to a position and wraps it in a point model. Path labels, points and
+        /// spheres give their own position; any other hit snaps to the position nearest to
+        /// hitPoint.
         /// </summary>
         public Model GetNearestPointModel(Point3D hitPoint, Model hitModel, bool select = false)
         {
-            var point = new Point3D();
-
-            if (hitModel.GetType().Equals(typeof(PathLabelModel)))
-            {
-                var labelModel = (PathLabelModel)hitModel;
-
-                // The label's parent is cast to PathModel, so a parent of any other type throws
-                // InvalidCastException here.
-                var parent = (PathModel)labelModel.Parent!;
-
-                var pointList = parent.Positions;
-                point = pointList[labelModel.LabelIndex];
-            }
-            else if (hitModel.GetType().Equals(typeof(PointModel)))
-            {
-                point = ((PointModel)hitModel).Position;
-            }
-            else if (hitModel.GetType().Equals(typeof(SphereModel)))
-            {
-                point = ((SphereModel)hitModel).Position;
-            }
-
-            // A NaN position yields null instead of a model, so callers must handle a null result.
-            if (point.IsNaN())
+            // A NaN position, or a hit with nothing to snap to, yields null instead of a model, so
+            // callers must handle a null result.
+            if (!this.TryResolveHit(hitPoint, hitModel, out var point) || point.IsNaN())
             {
                 return null!;
             }
@@ -137,28 +122,30 @@
         }
 
         /// <summary>
-        /// Finds the node whose X, Y and Z exactly equal the selected cuboid's Left, Back and
-        /// Bottom; with no match, FirstOrDefault gives default(Point3D). A selected cuboid is
-        /// required, otherwise this throws NullReferenceException.
+        /// Finds the node nearest to the selected cuboid's Left, Back and Bottom, provided it lies
+        /// within NodeMatchTolerance; with no match, the result is default(Point3D). A selected
+        /// cuboid is required, otherwise this throws NullReferenceException.
         /// </summary>
-        public Point3D GetSelectedPoint() => this.handler.nodePositions.FirstOrDefault(p => p.X == this.selectedCuboidModel.Rectangle.Left && p.Y == this.selectedCuboidModel.Rectangle.Back && p.Z == this.selectedCuboidModel.Rectangle.Bottom);
+        public Point3D GetSelectedPoint() => this.TryFindSelectedNode(out var node) ? node : default;
 
         public object GetSelectedInformation()
         {
-            // Keeps GetSelectedPoint from dereferencing a null cuboid.
+            // Keeps the marker and node lookups from dereferencing a null cuboid.
             if (this.selectedCuboidModel == null)
             {
                 return null!;
             }
 
-            var myPoint = this.GetSelectedPoint();
+            var marker = this.selectedCuboidModel.Rectangle;
+            var isOnNode = this.TryFindSelectedNode(out var node);
 
             // Redraws all selection nodes as a side effect before the text is returned.
             this.handler.DrawAllSelectionNodes();
 
-            // The format 0.#### keeps up to four decimals and drops trailing zeros, so X=1.234567
-            // prints as 1.2346 and X=2.0 prints as 2.
-            return $"X={myPoint.X:0.####}  Y={myPoint.Y:0.####}  Z={myPoint.Z:0.####}";
+            // A marker can sit on a path position that is no node; its own corner is reported then.
+            return isOnNode
+                ? FormatPosition(node.X, node.Y, node.Z)
+                : FormatPosition(marker.Left, marker.Back, marker.Bottom);
         }
 
         public void ClearSelection()
@@ -174,6 +161,86 @@
         }
 
         internal static Rect3D GetCuboidModelRectangle(Point3D point, double delta = 0) => default;
+
+        /// <summary>
+        /// The format 0.#### keeps up to four decimals and drops trailing zeros, so X=1.234567
+        /// prints as 1.2346 and X=2.0 prints as 2.
+        /// </summary>
+        private static string FormatPosition(double x, double y, double z) => $"X={x:0.####}  Y={y:0.####}  Z={z:0.####}";
+
+        /// <summary>
+        /// Finds the candidate nearest to the given coordinates and closer than maxDistance. Of
+        /// equally distant candidates the first one wins.
+        /// </summary>
+        /// <returns>
+        /// False, with nearest left at its default, when no candidate is close enough.
+        /// </returns>
+        private static bool TryFindNearest(IEnumerable<Point3D> candidates, double x, double y, double z, double maxDistance, out Point3D nearest)
+        {
+            nearest = default;
+            var found = false;
+            var bestSquared = maxDistance * maxDistance;
+
+            foreach (var candidate in candidates)
+            {
+                double dx = candidate.X - x;
+                double dy = candidate.Y - y;
+                double dz = candidate.Z - z;
+                var squared = (dx * dx) + (dy * dy) + (dz * dz);
+
+                // Always false for NaN, so undefined coordinates never win.
+                if (squared < bestSquared)
+                {
+                    bestSquared = squared;
+                    nearest = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private bool TryResolveHit(Point3D hitPoint, Model hitModel, out Point3D point)
+        {
+            if (hitModel is PathLabelModel labelModel && labelModel.Parent is PathModel labelledPath)
+            {
+                point = labelledPath.Positions[labelModel.LabelIndex];
+                return true;
+            }
+
+            if (hitModel is PointModel pointModel)
+            {
+                point = pointModel.Position;
+                return true;
+            }
+
+            if (hitModel is SphereModel sphereModel)
+            {
+                point = sphereModel.Position;
+                return true;
+            }
+
+            // A path's own positions go first, so that a node of a neighbouring beam is not picked.
+            if (hitModel is PathModel path && TryFindNearest(path.Positions, hitPoint.X, hitPoint.Y, hitPoint.Z, double.PositiveInfinity, out point))
+            {
+                return true;
+            }
+
+            return TryFindNearest(this.handler.nodePositions, hitPoint.X, hitPoint.Y, hitPoint.Z, double.PositiveInfinity, out point);
+        }
+
+        private bool TryFindSelectedNode(out Point3D node)
+        {
+            // Without nodes there is nothing to match, and the cuboid is not looked at.
+            if (this.handler.nodePositions.Count == 0)
+            {
+                node = default;
+                return false;
+            }
+
+            var marker = this.selectedCuboidModel.Rectangle;
+            return TryFindNearest(this.handler.nodePositions, marker.Left, marker.Back, marker.Bottom, NodeMatchTolerance, out node);
+        }
 
         private Model GetPointModel(Point3D point, bool select = false)
         {
